A touchline that sets a new high or low moves the stored 52-week and lifetime bounds of a DCE contract, but the month and week bounds stay where they were. A record can therefore show a 52-week high above the month high, although the trade happened this month. Month and week highs and lows should follow the touchline under the same rules, with a stored zero still meaning unknown. Negative week highs and lows from the feed should become zero on conversion, as the other bounds already do. 52-week and lifetime results must not change.

The touchline overload of AddOrUpdateDCEAdditionalDetail fetches the stored record and compares HighRate and LowRate with four fields: m_nWeek52HighPrice, m_nLifeTimeHighPrice, m_nWeek52LowPrice and m_nLifeTimeLowPrice. It never looks at m_nMonthHighPrice, m_nMonthLowPrice, m_nWeekHighPrice or m_nWeekLowPrice. Those four fields keep whatever value the record was stored with, however far the market moves afterwards.

The result is a record that contradicts itself. Suppose it holds a 52-week high of 1500, a month high of 1500 and a week high of 1480, and a touchline arrives with HighRate 1520. Under the present lines the 52-week high becomes 1520, while the month high stays at 1500 and the week high at 1480. A rate that is the highest in 52 weeks, and that was traded today, must also be the highest of the current month and week. With the new lines all three fields become 1520.

The low side has the same gap. With a month low of 1400, a week low of 1410 and LowRate 1380, the present lines leave both values alone, even when they lower the 52-week low. The new lines set both to 1380. With LowRate 1420 nothing moves under either version, because a low bound only ever goes down.

I apply the existing rules to the new fields and do not invent others. A rate of zero or less is ignored, and a stored zero means the bound is unknown and stays zero. Seeding an unknown month high from the first touchline is tempting, but it would present one day's high as the high of the whole month. A zero at least tells the reader that the value is missing, and the 52-week and lifetime bounds already work that way.

That rule only holds if "unknown" really arrives as zero. ConvertStructToClassInfo floors negative 52-week, lifetime and month values to zero, but the week prices are absent from that list, so a negative week price probably passes straight through from the feed. This does no harm to the bounds while nothing compares against the week fields, but it starts to matter with this change.

Take a week high of -1 from the feed. It is not zero and it is less than 1520, so an update with the same condition as the other highs would turn it into 1520 and pass off an unknown value as a real week high. A week low of -1 would fail differently: -1 is never greater than a positive LowRate, so it would stay at -1 for good. Flooring both week values during conversion gives 0 in each case, and the touchline then leaves them alone.

The alternative is to test for a value greater than zero in the update itself and leave the conversion as it is. I prefer the floor, because the conversion is already the place where negative bounds become unknown, and readers of the record then find one marker for all eight fields. The cost is a visible difference: anyone who reads a negative week high or low from a converted object today gets zero instead. The task asks for that explicitly.

Adding the comparisons in place would leave eight nearly identical conditions nested inside the key check. I move them into two private static methods, RaiseHighBounds and LowerLowBounds, each of which starts by returning when its rate is not positive. The floors go into a third one, FloorNegativeBounds. Each rule is then stated once, next to the fields it covers, and the touchline overload is reduced to fetching the record and making two calls.

I also consider one generic helper that takes a bound by ref together with a rate. It would be shorter, but a ref argument needs an exact type match, and it would tie every price field and both rates to a single declared type. Handing over the record and the touchline keeps the plain field assignments that the code uses now. The touchline goes by ref only to avoid copying the structure again, and neither helper writes to it.

The 52-week and lifetime results stay the same. The early return on HighRate <= 0 is the complement of the present HighRate > 0 test, and the same holds for LowRate. The conditions and assignments for those four fields keep their form. No field is read in order to decide about another one, so the order of the comparisons does not affect the outcome.

The point that needs care is the turn of a week or month. The touchline update has no notion of a period, so a bound cannot restart by itself. It restarts when the object overload stores a fresh record, because that overload replaces the existing entry completely. CDCEDataInfo calls both ConvertStructToClassInfo and that overload, so the feed's own values probably arrive this way at the start of each period. How often the feed sends them still has to be checked. If a touchline of a new week came before the new record, it would widen last week's bounds until the replacement arrived.

I do not try to detect the rollover from the message timestamp. That would rest on an assumption about its unit and about the exchange calendar, and a wrong guess would wipe good bounds. Instead, the comment on the object overload says that the new object's bounds are taken as they are and that earlier touchline movements are dropped.

Callers of GetDCEAdditionalDetail are affected as well, since the ref argument receives the stored object and not a copy. Someone who keeps that reference already sees the 52-week and lifetime bounds move, and will now see the month and week bounds move too. CDCEDataInfo fetches details this way with the ids from a touchline. No signature or return status changes, so existing calls compile as before, and I say in the method's comment that the object is live.

A test should store a record with a week high of 1480, a month high of 1500 and a 52-week high of 1600, apply HighRate 1520, and expect 1520, 1520 and 1600. A mirrored case with LowRate should cover the lows. Further cases should check that a stored zero stays zero, that a HighRate or LowRate of zero changes nothing, and that an unknown key still returns -1. A last one should convert week values of -1, expect zeros, and confirm that a following touchline does not alter them.

@@ -3,9 +3,9 @@
  * segment id, instrument type, FT code and exchange symbol. ConvertStructToClassInfo fills a
  * caller-supplied object from a feed structure without touching the table. The object overload of
  * AddOrUpdateDCEAdditionalDetail stores such an object under its key. The touchline overload only
- * widens the stored 52-week and lifetime high/low bounds of a record that already exists. The
- * remaining methods read, remove, count or clear entries in the same table, and the lookups and
- * updates return -1 when the key is absent.
+ * widens the stored 52-week, lifetime, month and week high/low bounds of a record that already
+ * exists. The remaining methods read, remove, count or clear entries in the same table, and the
+ * lookups and updates return -1 when the key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,10 @@
         /// The key comes from the object's own header segment id and instrument type plus its FT
         /// code and exchange symbol, so those fields must be filled before the call. An existing
         /// entry is replaced by the new object, so the last write wins, and a new key is added. The
-        /// existence check comes first because Hashtable.Add throws on a duplicate key.
+        /// existence check comes first because Hashtable.Add throws on a duplicate key. The price
+        /// bounds of the new object are taken as they are, so whatever earlier touchlines did to
+        /// the bounds of the replaced entry is dropped. The month and week bounds can only restart
+        /// for a new period in this way.
         /// </summary>
         public short AddOrUpdateDCEAdditionalDetail(CTickerPlantDCEAdditionalInfo f_objTickerPlantDCEAdditionalInfo) //Adding dce addtinal object..//
         {
@@ -61,10 +64,11 @@
 
         /// <summary>
         /// Applies a touchline to an existing record only: an unknown key returns -1 and creates
-        /// nothing. A positive HighRate can raise the stored 52-week and lifetime highs, and a
-        /// positive LowRate can lower the stored lows. Zero or negative rates are ignored.
-        /// </summary>
-        public short AddOrUpdateDCEAdditionalDetail(tagInfoFeedDCETouchline f_stInfoFeedDCETouchline) //updating the week,lifetime highand lowdetails..//
+        /// nothing. A positive HighRate can raise the stored 52-week, lifetime, month and week
+        /// highs, and a positive LowRate can lower the stored lows of the same four periods. Zero
+        /// or negative rates are ignored.
+        /// </summary>
+        public short AddOrUpdateDCEAdditionalDetail(tagInfoFeedDCETouchline f_stInfoFeedDCETouchline) //updating the 52 week,lifetime,month and week high and low details..//
         {
             string l_strDCEAdditionalKey = "";
             CTickerPlantDCEAdditionalInfo l_objTickerPlantDCEAdditionalInfo;
@@ -79,34 +83,8 @@
                 // The fetched entry is changed field by field, and no write-back into the table
                 // follows.
                 l_objTickerPlantDCEAdditionalInfo = (CTickerPlantDCEAdditionalInfo)m_objDCEAdditionalInfoHashtable[l_strDCEAdditionalKey];
-                if (f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate > 0)
-                {
-                    // A stored zero counts as unknown and is never replaced, so a bound only moves
-                    // once a nonzero value exists. Example: a stored 52-week high of 1500 becomes
-                    // 1520 with HighRate 1520, stays 1500 with HighRate 1490, and a stored 0 stays
-                    // 0 whatever the rate.
-                    if (l_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice != 0 && l_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate)
-                    {
-                        l_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate;
-                    }
-                    if (l_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice != 0 && l_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate)
-                    {
-                        l_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate;
-                    }
-                }
-                if (f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate > 0)
-                {
-                    // Mirror of the high case: a stored low of 1400 becomes 1380 with LowRate
-                    // 1380, stays 1400 with LowRate 1410, and a stored zero is left as is.
-                    if (l_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice != 0 && l_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate)
-                    {
-                        l_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate;
-                    }
-                    if (l_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice != 0 && l_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate)
-                    {
-                        l_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate;
-                    }
-                }
+                RaiseHighBounds(l_objTickerPlantDCEAdditionalInfo, ref f_stInfoFeedDCETouchline);
+                LowerLowBounds(l_objTickerPlantDCEAdditionalInfo, ref f_stInfoFeedDCETouchline);
             }
             else
             {
@@ -164,6 +142,72 @@
         #region Private members
 
         /// <summary>
+        /// Raises the 52-week, lifetime, month and week highs of the record to the HighRate of the
+        /// touchline. A high never moves down here, and a HighRate of zero or less changes nothing.
+        /// The touchline is passed by ref only to save a copy; it is not modified.
+        /// </summary>
+        private static void RaiseHighBounds(CTickerPlantDCEAdditionalInfo f_objTickerPlantDCEAdditionalInfo, ref tagInfoFeedDCETouchline f_stInfoFeedDCETouchline)
+        {
+            if (f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate <= 0)
+            {
+                return;
+            }
+
+            // A stored zero counts as unknown and is never replaced, so a bound only moves once a
+            // nonzero value exists. Example: a stored month high of 1500 becomes 1520 with
+            // HighRate 1520, stays 1500 with HighRate 1490, and a stored 0 stays 0 whatever the
+            // rate.
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice < f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeekHighPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nWeekHighPrice < f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeekHighPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.HighRate;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the 52-week, lifetime, month and week lows of the record to the LowRate of the
+        /// touchline. A low never moves up here, and a LowRate of zero or less changes nothing.
+        /// The touchline is passed by ref only to save a copy; it is not modified.
+        /// </summary>
+        private static void LowerLowBounds(CTickerPlantDCEAdditionalInfo f_objTickerPlantDCEAdditionalInfo, ref tagInfoFeedDCETouchline f_stInfoFeedDCETouchline)
+        {
+            if (f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate <= 0)
+            {
+                return;
+            }
+
+            // Mirror of the high case: a stored low of 1400 becomes 1380 with LowRate 1380, stays
+            // 1400 with LowRate 1410, and a stored zero is left as is.
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice > f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeekLowPrice != 0 && f_objTickerPlantDCEAdditionalInfo.m_nWeekLowPrice > f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeekLowPrice = f_stInfoFeedDCETouchline.InfoFeedDCEOHLC.LowRate;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when the key is in the table and 0 otherwise, in the same short status style
         /// as the public methods.
         /// </summary>
@@ -176,6 +220,47 @@
             return 1;
         }
 
+        /// <summary>
+        /// Sets every negative 52-week, lifetime, month or week bound of the record to zero, the
+        /// value that RaiseHighBounds and LowerLowBounds treat as unknown. Without this a week high
+        /// of -1 would be taken for a real price and raised by the next touchline.
+        /// </summary>
+        private static void FloorNegativeBounds(CTickerPlantDCEAdditionalInfo f_objTickerPlantDCEAdditionalInfo)
+        {
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeekHighPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeekHighPrice = 0;
+            }
+            if (f_objTickerPlantDCEAdditionalInfo.m_nWeekLowPrice < 0)
+            {
+                f_objTickerPlantDCEAdditionalInfo.m_nWeekLowPrice = 0;
+            }
+        }
+
         #endregion
 
         #region public members
@@ -193,6 +278,8 @@
         /// <summary>
         /// On a hit the ref argument is set to the entry taken from the table. On a miss it is left
         /// unchanged and -1 is returned, so the status must be checked before the argument is used.
+        /// The entry is the stored object itself and not a copy, so later touchlines move its
+        /// 52-week, lifetime, month and week bounds while the caller holds it.
         /// </summary>
         public short GetDCEAdditionalDetail(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, byte[] f_btExchangeSymbol, ref CTickerPlantDCEAdditionalInfo f_objTickerPlantDCEAddditional) //getting the DCE addtional details//
         {
@@ -268,32 +355,9 @@
             f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedDCEAdditionlInfo.LifeTimeLowPrice;
             f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice = f_stInfoFeedDCEAdditionlInfo.MonthHighPrice;
             f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice = f_stInfoFeedDCEAdditionlInfo.MonthLowPrice;
-            // A negative 52-week, lifetime or month value is floored to zero, and zero is what the
-            // touchline update treats as unknown.
-            if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice < 0)
-            {
-                f_objTickerPlantDCEAdditionalInfo.m_nWeek52HighPrice = 0;
-            }
-            if (f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice < 0)
-            {
-                f_objTickerPlantDCEAdditionalInfo.m_nWeek52LowPrice = 0;
-            }
-            if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice < 0)
-            {
-                f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeHighPrice = 0;
-            }
-            if (f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice < 0)
-            {
-                f_objTickerPlantDCEAdditionalInfo.m_nLifeTimeLowPrice = 0;
-            }
-            if (f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice < 0)
-            {
-                f_objTickerPlantDCEAdditionalInfo.m_nMonthHighPrice = 0;
-            }
-            if (f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice < 0)
-            {
-                f_objTickerPlantDCEAdditionalInfo.m_nMonthLowPrice = 0;
-            }
+            // A negative 52-week, lifetime, month or week high/low is floored to zero, and zero is
+            // what the touchline update treats as unknown.
+            FloorNegativeBounds(f_objTickerPlantDCEAdditionalInfo);
             // Each copy takes the declared length plus one byte, which is 21 for the two symbols
             // and 3 for the option type with the current constants, so source and destination
             // arrays must be at least that long.
